On a production plan card, long text gets lost. Every value except the plan ID sits in a label of fixed width that ignores how wide the card is, and every row stays one line high, so a long client, part or process name is cut without any sign. Localized captions also get a fixed column, however long they are.

Values should use the full card width and wrap. Their row should grow up to three lines, then end in an ellipsis. The caption column should widen, within a limit, for long captions. Cards must adapt when resized, and one-line rows keep their present height.

The card is a stack of labelled rows, and its constructor clears the 400-pixel minimum so the card can follow the width of its docking parent. The value labels do not follow. lblCount, lblPartsNo, lblPartsName, lblClient and lblProcessName all have LinerPanelHorizontalDock.None and a size of 274 by 26, starting 120 pixels in. lblId is the exception: it uses LinerPanelHorizontalDock.Fill. So five of the six values keep one width on every card, and a wider board gives them nothing.

Height is the second half of the problem. Below the separator the rows follow each other in 26-pixel steps, and Draw only assigns colors and text. A Label that does not size itself breaks text that is too wide onto a further line, and at 26 pixels with an 11.25-point font there is no room for a second line. The tail of a long part name vanishes and nothing on the card says so. On a board read from a distance that is worse than an ugly wrap, because the visible half can pass for the whole name.

Captions have the same weakness on the other side. The constructor puts ResStr texts over the designer's captions, but the column they sit in never reacts to their length. A short caption fits; a translation can easily be longer.

The width fix is the simple part: the five labels take the Fill setting that lblId already has. Their designer size becomes 260 by 26, which is what remains of a 380-pixel row once 120 pixels go to the caption. That number only matters at design time, since Fill decides the width afterwards. I keep these settings in InitializeComponent as ordinary property assignments, because a call to a helper of my own there would probably stop the visual designer from loading the card.

For the height I considered only switching on AutoEllipsis. It would at least show that something is missing, and a Label then offers the full text on hover, but nobody hovers over a wall display. Shrinking the font would make cards differ in legibility. Growing the row keeps the text readable, so that is the main remedy, with the ellipsis as the fallback beyond three lines. Without such a limit one absurd value could push other cards off the screen.

I count lines rather than use a measured pixel height directly. Each row asks its label for its preferred height at the current width, divides by the height of one line with rounding, clamps the result to between 1 and 3, and adds one line height per extra line to the base of 26. A one-line value therefore gives exactly 26, whatever the font measures. Rounding matters because a measurement one pixel taller than expected must not count as a second line.

Take a line height of 19 pixels as an example. A short part number measures 19, counts as one line, and its row is 26 high, the same as now. A part name that breaks once measures 38; 38 plus 9 divided by 19 is 2 in integer arithmetic, so the row becomes 45 high. Today that name gets 26 pixels and loses its second line. A value needing five lines measures 95, counts as 5, is clamped to 3, and gets 64 pixels with an ellipsis at the end.

The caption column is shared, so it has to be worked out across all rows or the values would stop lining up. I measure each caption, add the 8 pixels of right padding, take the largest, and hold it between 120 and 200. If the longest caption measures 90, the column stays at 120. If it measures 140, the column becomes 148 and every value starts there. At 230 it stops at 200, so that the values keep a usable share of the card. The measurement uses the row's font, which the header probably inherits; that is worth checking on screen with a long caption.

Pairing each LinerPanel with its value label and caption gives both calculations a single list to run over. The constructor builds that list in the order the rows appear and hands each row the same ResStr number that its panel has today, so no caption text changes. Draw still assigns the six texts as before and then fits the rows. The public constructor and the Draw signature stay as they are; ProductionPlanListView creates its cards through a ControlList over its pnlMain, and that keeps compiling.

Fitting inside Draw alone is not enough, because the number of lines depends on the width. When the window is resized, a wrapped name may need fewer or more lines before the next refresh arrives. OnSizeChanged therefore asks for another fit, but only when the width differs from the one last fitted. Growing a row changes the height of the card, which raises the same event, and without that comparison every fit that changes the card's height would ask for another one.

I do not fit directly inside OnSizeChanged. A docked card is normally resized while its parent is in the middle of a layout pass, and a height change made at that moment can be ignored by that pass, leaving cards overlapping. Posting the work with BeginInvoke lets the pass finish first. A flag keeps several size changes from posting several fits.

BeginInvoke needs a window handle, and that settles two more cases. The size assigned in InitializeComponent raises OnSizeChanged before the row list exists, but there is no handle yet, so nothing is posted and the list is not touched. A card drawn before it has a handle gets its fit posted from OnHandleCreated. That method also clears the flag, since a call waiting on a destroyed handle may never run and would otherwise block every later fit. The posted call checks IsDisposed in case the card has been discarded meanwhile.

Row heights are changed with pnlMain2's layout suspended and resumed once, so six changes cause one pass and the automatic sizing can carry the new height up to the card. A row whose height already fits is left alone, which keeps a periodic refresh with the same plan cheap. Cards in one list can now differ in height. That is the visible price of showing whole names, and I expect the list to stack them properly because they size themselves, though that should be checked with several long plans.

A test should create a card at a fixed width, draw a plan with short values, and pin every row at 26 pixels. Drawing a long part name should make only that row taller, and drawing the short one again should bring it back. A very long value should stop at 26 plus two line heights. Widening a card that has a handle and letting the message queue run should reduce the lines without another Draw. With the present captions, the values should still start at 120 pixels if no caption measures more than 112.

@@ -2,8 +2,10 @@
  * Renders one production plan as a rounded card of labelled rows, headed by the ID row and a
  * separator line. The constructor replaces the designer's header captions with localized strings.
  * Draw is called by ProductionPlanListView on each refresh; it fills the labels from the plan and
- * tints the whole card from the ProgressColor of today's item.
+ * tints the whole card from the ProgressColor of today's item. The caption column is widened to
+ * the longest caption, and each row is made as tall as its wrapped value needs, within limits.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,17 +16,37 @@
 
 namespace EvlaTix.AndonPlugin.Controls {
     internal class ProductionPlanView: UserControl {
+        // Height of a row whose value takes a single line; equals the designer's row height.
+        const int RowHeight = 26;
+        // A value that needs more lines than this ends in an ellipsis instead of growing its row.
+        const int MaxValueLines = 3;
+        // Limits of the caption column shared by all rows. The lower one is the designer's width.
+        const int MinCaptionWidth = 120;
+        const int MaxCaptionWidth = 200;
+        // Right padding the designer gives every caption.
+        const int CaptionPadding = 8;
+
+        // The labelled rows from top to bottom.
+        readonly Row[] rows;
+        // Card width the row heights were last fitted to.
+        int fittedWidth = -1;
+        // True while a fit posted by QueueFit has not run yet.
+        bool fitQueued;
+
         public ProductionPlanView() {
             InitializeComponent();
             // Clears the 400-pixel minimum width set in InitializeComponent, so the card is not
             // held wider than its docking parent.
             MinimumSize = Size.Empty;
-            linerPanel9.Header.Text = ResStr(1);
-            linerPanel7.Header.Text = ResStr(2);
-            linerPanel8.Header.Text = ResStr(3);
-            linerPanel6.Header.Text = ResStr(4);
-            linerPanel1.Header.Text = ResStr(5);
-            linerPanel2.Header.Text = ResStr(6);
+            rows = new[] {
+                new Row(linerPanel1, lblId, ResStr(5)),
+                new Row(linerPanel6, lblClient, ResStr(4)),
+                new Row(linerPanel8, lblPartsName, ResStr(3)),
+                new Row(linerPanel7, lblPartsNo, ResStr(2)),
+                new Row(linerPanel2, lblProcessName, ResStr(6)),
+                new Row(linerPanel9, lblCount, ResStr(1)),
+            };
+            FitCaptions();
         }
 
         public void Draw(ProductionPlan plan, ProductionPlanItem planItem) {
@@ -44,6 +66,74 @@
             lblPartsNo.Text = plan.PartsNo;
             lblProcessName.Text = plan.ProcessName;
             lblCount.Text = planItem.CountStr??"";
+            FitRows();
+        }
+
+        /// <summary>
+        /// Gives all rows the same caption width, wide enough for the longest caption but never
+        /// outside MinCaptionWidth and MaxCaptionWidth, so that the values stay aligned.
+        /// </summary>
+        void FitCaptions() {
+            var width = MinCaptionWidth;
+            foreach (var row in rows) {
+                width = Math.Max(width, row.MeasureCaption());
+            }
+            width = Math.Min(width, MaxCaptionWidth);
+            foreach (var row in rows) {
+                row.SetCaptionWidth(width);
+            }
+        }
+
+        /// <summary>
+        /// Sets each row's height to what its value needs at the current card width. The card
+        /// itself follows through AutoSize.
+        /// </summary>
+        void FitRows() {
+            // Stored first, so that a width change caused by the fit itself is noticed again.
+            fittedWidth = Width;
+            // All height changes end in one layout pass.
+            pnlMain2.SuspendLayout();
+            try {
+                foreach (var row in rows) {
+                    row.Fit();
+                }
+            } finally {
+                pnlMain2.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Posts one FitRows call to run after the current layout pass. A card is usually resized
+        /// by its parent's layout, which may ignore a height change made in the middle of it.
+        /// </summary>
+        void QueueFit() {
+            // Without a handle nothing can be posted; OnHandleCreated catches up. This also covers
+            // the size changes in InitializeComponent, which come before rows is set.
+            if (fitQueued || !IsHandleCreated) {
+                return;
+            }
+            fitQueued = true;
+            BeginInvoke(new Action(() => {
+                fitQueued = false;
+                if (!IsDisposed) {
+                    FitRows();
+                }
+            }));
+        }
+
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            // Line breaks depend on the width only; fitting the rows changes just the height.
+            if (Width != fittedWidth) {
+                QueueFit();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // A fit posted to an earlier handle may never have run.
+            fitQueued = false;
+            QueueFit();
         }
 
         /// <summary>
@@ -51,6 +141,57 @@
         /// </summary>
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ProductionPlanView), no);
         
+        /// <summary>
+        /// One labelled row of the card: the panel that draws the caption and the label that shows
+        /// the value.
+        /// </summary>
+        class Row {
+            readonly LinerPanel panel;
+            readonly Label value;
+            readonly string caption;
+
+            public Row(LinerPanel panel, Label value, string caption) {
+                this.panel = panel;
+                this.value = value;
+                this.caption = caption;
+                panel.Header.Text = caption;
+            }
+
+            /// <summary>
+            /// Width the caption needs on one line, including its right padding.
+            /// </summary>
+            public int MeasureCaption()
+                => TextRenderer.MeasureText(caption, panel.Font).Width + CaptionPadding;
+
+            public void SetCaptionWidth(int width) {
+                panel.Header.Width = width;
+                // The value label fills what the caption leaves.
+                panel.PerformLayout();
+            }
+
+            /// <summary>
+            /// Makes the row RowHeight tall plus one line height for each further line of the value.
+            /// </summary>
+            public void Fit() {
+                var lineHeight = TextRenderer.MeasureText("0", value.Font).Height;
+                var height = RowHeight + (CountLines(lineHeight) - 1) * lineHeight;
+                if (panel.Height != height) {
+                    panel.Height = height;
+                }
+            }
+
+            /// <summary>
+            /// Number of lines the value takes at its present width, from 1 to MaxValueLines.
+            /// </summary>
+            int CountLines(int lineHeight) {
+                // A height of 0 leaves the height unbounded.
+                var height = value.GetPreferredSize(new Size(value.Width, 0)).Height;
+                // Rounded, so that a pixel of difference in measuring does not count as a line.
+                var lines = (height + lineHeight / 2) / lineHeight;
+                return Math.Max(1, Math.Min(lines, MaxValueLines));
+            }
+        }
+
         #region context
 
         protected override void Dispose(bool disposing) {
@@ -84,7 +225,8 @@
         /// <summary>
         /// All rows in pnlMain2 are docked Top; their Location values put lblId at y 0 and panelEx2
         /// at 26, then the lblClient, lblPartsName, lblPartsNo, lblProcessName and lblCount rows
-        /// follow in 26-pixel steps from 33 down to 137.
+        /// follow in 26-pixel steps from 33 down to 137. At run time FitRows makes a row taller when
+        /// its value wraps, which moves the rows below it down.
         /// </summary>
         private void InitializeComponent() {
             this.pnlMain = new PanelEx();
@@ -189,11 +331,12 @@
             // 
             // lblCount
             // 
+            this.lblCount.AutoEllipsis = true;
             this.lblCount.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.linerPanel9.SetHorizontalDock(this.lblCount, LinerPanelHorizontalDock.None);
+            this.linerPanel9.SetHorizontalDock(this.lblCount, LinerPanelHorizontalDock.Fill);
             this.lblCount.Location = new Point(120, 0);
             this.lblCount.Name = "lblCount";
-            this.lblCount.Size = new Size(274, 26);
+            this.lblCount.Size = new Size(260, 26);
             this.lblCount.TabIndex = 3;
             this.lblCount.Text = "***";
             this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
@@ -219,11 +362,12 @@
             // 
             // lblPartsNo
             // 
+            this.lblPartsNo.AutoEllipsis = true;
             this.lblPartsNo.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.linerPanel7.SetHorizontalDock(this.lblPartsNo, LinerPanelHorizontalDock.None);
+            this.linerPanel7.SetHorizontalDock(this.lblPartsNo, LinerPanelHorizontalDock.Fill);
             this.lblPartsNo.Location = new Point(120, 0);
             this.lblPartsNo.Name = "lblPartsNo";
-            this.lblPartsNo.Size = new Size(274, 26);
+            this.lblPartsNo.Size = new Size(260, 26);
             this.lblPartsNo.TabIndex = 3;
             this.lblPartsNo.Text = "***";
             this.lblPartsNo.TextAlign = ContentAlignment.MiddleLeft;
@@ -249,11 +393,12 @@
             // 
             // lblPartsName
             // 
+            this.lblPartsName.AutoEllipsis = true;
             this.lblPartsName.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.linerPanel8.SetHorizontalDock(this.lblPartsName, LinerPanelHorizontalDock.None);
+            this.linerPanel8.SetHorizontalDock(this.lblPartsName, LinerPanelHorizontalDock.Fill);
             this.lblPartsName.Location = new Point(120, 0);
             this.lblPartsName.Name = "lblPartsName";
-            this.lblPartsName.Size = new Size(274, 26);
+            this.lblPartsName.Size = new Size(260, 26);
             this.lblPartsName.TabIndex = 3;
             this.lblPartsName.Text = "***";
             this.lblPartsName.TextAlign = ContentAlignment.MiddleLeft;
@@ -279,11 +424,12 @@
             // 
             // lblClient
             // 
+            this.lblClient.AutoEllipsis = true;
             this.lblClient.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.linerPanel6.SetHorizontalDock(this.lblClient, LinerPanelHorizontalDock.None);
+            this.linerPanel6.SetHorizontalDock(this.lblClient, LinerPanelHorizontalDock.Fill);
             this.lblClient.Location = new Point(120, 0);
             this.lblClient.Name = "lblClient";
-            this.lblClient.Size = new Size(274, 26);
+            this.lblClient.Size = new Size(260, 26);
             this.lblClient.TabIndex = 3;
             this.lblClient.Text = "***";
             this.lblClient.TextAlign = ContentAlignment.MiddleLeft;
@@ -344,6 +490,7 @@
             // 
             // lblId
             // 
+            this.lblId.AutoEllipsis = true;
             this.lblId.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.linerPanel1.SetHorizontalDock(this.lblId, LinerPanelHorizontalDock.Fill);
             this.lblId.Location = new Point(120, 0);
@@ -374,11 +521,12 @@
             // 
             // lblProcessName
             // 
+            this.lblProcessName.AutoEllipsis = true;
             this.lblProcessName.Font = new Font("Meiryo UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            this.linerPanel2.SetHorizontalDock(this.lblProcessName, LinerPanelHorizontalDock.None);
+            this.linerPanel2.SetHorizontalDock(this.lblProcessName, LinerPanelHorizontalDock.Fill);
             this.lblProcessName.Location = new Point(120, 0);
             this.lblProcessName.Name = "lblProcessName";
-            this.lblProcessName.Size = new Size(274, 26);
+            this.lblProcessName.Size = new Size(260, 26);
             this.lblProcessName.TabIndex = 3;
             this.lblProcessName.Text = "***";
             this.lblProcessName.TextAlign = ContentAlignment.MiddleLeft;
